The VPN box and PIN pad records keep every setting as the raw text the server sends. That includes the alive state, the SSL setting, the on/off cfg_ flags and the two threshold amounts. Each caller that wants to know whether a pad takes tips, or whether a box is alive, has to guess the spelling of "on" and parse the amounts on its own. Those guesses will drift apart. The records should offer ready-made true/false and numeric readings of these settings, interpreted one way in one place. The raw strings must stay exactly as they are for existing users.

The records in this file are plain bags of strings. VpnBox has Alive, and VpnPinPad has alive, ssl and about thirty cfg_ settings, all as `string { get; set; }`. The summary on VpnPinPad says so plainly: every setting is kept as a raw string, including the on/off cfg_ flags, and nothing converts or checks them. That is fine as a record of what the server sent. It is a poor interface for the thing callers actually want, which is to decide what a pad can do. Any code that wants to offer cashback or skip the signature prompt has to compare cfg_cashback or cfg_signature against some literal. Whether that literal is "1", "true" or "Y" is not written down anywhere.

The cause is simply that the file stops at transport. ResponseParser probably fills these objects by matching element names to property names through SetObjectValues, so strings are the natural landing type. I do not want to change that. The raw properties are public, are read by the example program and by whatever else iterates pads, and are inherited by the VPNPinpad class in the type library. Turning any of them into bool or decimal would break those callers, and it would also break the parser if the server ever sends an unexpected spelling.

So the approach is additive. I keep every raw string property with the same name and type. Next to them I add get-only typed views that read the raw text each time. No state is duplicated, so there is nothing to keep in sync, and assigning a raw string later is reflected at once. I considered parsing once into bool fields inside the setters. That would mean rewriting every auto-property into a backing-field form for no real gain, and it would tie the typed value to the moment of assignment. Computing on read is cheap and keeps the raw properties as plain auto-properties.

The interpretation needs to live in exactly one place, so I add a small internal static helper class, VpnSettingText, at the end of the namespace. Its IsOn method trims the text and compares it, ignoring case, with a short list of "on" spellings: "1", "true", "yes", "on", "y" and "t". Null, empty and every other text give false. That covers "0", "false", "no" and "off", and also anything unexpected. Treating the unknown as off is the conservative choice for capability flags: a pad is never offered a tender the server did not clearly switch on. The helper never throws, which matters because the debugger will evaluate these properties when someone expands a pad.

The thresholds are different in kind. cfg_swipeReceiptThreshold and cfg_NOCVM_SignatureThreshold read like amounts, not flags, so their views are `decimal?`. ToAmount trims the text and calls decimal.TryParse with the invariant culture. It only allows a leading sign and a decimal point, and returns null when the text is null, empty or not such a number. I keep thousands separators out on purpose. With a loose number style the invariant culture would read "25,00" as 2500, and a silently wrong threshold is worse than null. I also use the invariant culture so that a machine with a comma-decimal locale does not misread "25.00".

Some settings get no view. cfg_contactlessMode, cfg_emvMerchantDecision and cfg_emvConnectivityStatus are named like modes or states rather than switches. Forcing them through IsOn would probably turn a meaningful value into a misleading false. They stay raw-only, and the comment on the flag block says so. That way nobody reads the missing view as an oversight.

For placement I keep each view next to the raw field it reads. IsAlive goes right after alive and UsesSsl right after ssl. The tender and fee views follow cfg_convenienceFee, which closes the tender group. The remaining flags and the two amounts go after cfg_quickchip. VpnBox gets its own IsAlive after Alive, documented with the accepted spellings, because box liveness is what GetClientVpnIdsAndPinPads and similar callers probably care about first.

Naming matters because of the reflection-based filling. The new names, such as TipEnabled, PinDebitEnabled, EmvEnabled, Cvv2Prompt, SwipeReceiptThresholdAmount and IsAlive, do not carry the cfg_ prefix or the server's spellings. So an element name in the reply should not collide with them. It still has to be checked that SetObjectValues skips get-only properties, or only looks up properties by incoming element name. Either way, a get-only property is never a target unless an element has the same name. The VPNPinpad subclass should also be checked for members with these names. If it had one, the compiler would flag hiding rather than fail.

The comments have to follow. The VpnPinPad summary currently says nothing here converts the flags. That becomes false, so it now says the raw strings are kept untouched and the read-only properties further down give typed views without changing or checking them. The file header, which describes what the reply types do, gains a sentence that the two record types carry these typed views. The helper needs `StringComparison` and `NumberStyles`/`CultureInfo`, so `using System;` and `using System.Globalization;` join the existing `using System.Diagnostics;`.

Here is a concrete pad. Take cfg_tip = " On ", cfg_cashback = "0", cfg_EBT = null and cfg_swipeReceiptThreshold = "25.00". Today a caller gets exactly those four strings and must decide for itself. With the views, TipEnabled is true, because the trimmed text "On" matches "on" ignoring case. CashbackEnabled is false and EbtEnabled is false, and SwipeReceiptThresholdAmount is 25.00m. The raw properties still return " On ", "0", null and "25.00", unchanged.

A second example shows the edges. A box whose Alive is "TRUE" has IsAlive true, and one whose Alive is "alive" has IsAlive false, since "alive" is not in the accepted list. A pad with cfg_NOCVM_SignatureThreshold = "1,000" gets NoCvmSignatureThresholdAmount null rather than 1000 or 1. One with "-5" gets -5m, which I let through because the raw value is reported, not validated. Range checks belong to whoever acts on the threshold.

Nothing a caller does today changes behaviour. The example program's loops over VpnIds and VpnPinPads still compile and see the same strings. The `new VpnBox()` and `new VpnPinPad()` constructions in ResponseParser are untouched. DataBlock, the reply status fields and the DebuggerDisplay strings are not involved at all. The only visible difference is that the two record types expose more read-only members, and that one internal helper class exists in the namespace.

A test should pin the IsOn table. Each of the six spellings in several cases and with surrounding spaces should give true. Null, empty, "0", "false", "off", "no" and an arbitrary word should give false. For ToAmount, "25.00" and "25" should parse, and "", null, "abc", "1,000" and "25,00" should give null, all independent of the current thread culture. A round-trip test should assign raw strings to a VpnPinPad and check every typed view against its field, so that a view wired to the wrong cfg_ property is caught. It should also show that reassigning a raw string changes the view immediately.

Finally, a parsing test through ResponseParser should confirm that a full pad reply still fills every raw property. That makes sure the new get-only members do not upset SetObjectValues.

@@ -2,9 +2,13 @@
  * Data types for requests and replies about a client's VPN boxes and their PIN pads, used by
  * PosVpn. Each reply type turns a raw DataBlock string into a typed array as soon as it is
  * assigned, through ResponseParser. The status fields response, responsecode and description are
- * plain strings. PosVpn also fills them itself on timeout, leaving the arrays null.
+ * plain strings. PosVpn also fills them itself on timeout, leaving the arrays null. VpnBox and
+ * VpnPinPad keep every field as the raw string the server sent and add read-only typed views of
+ * the on/off flags and threshold amounts next to them.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 #pragma warning disable 649, 169
 
@@ -32,6 +36,11 @@
         public string VpnClientCn { get; set; }
         public string Alias { get; set; }
         public string Alive { get; set; }
+        /// <summary>
+        /// Alive read as a flag through VpnSettingText.IsOn: "1", "true", "yes", "on", "y" or "t"
+        /// in any case count as alive; null, empty and any other text count as not alive.
+        /// </summary>
+        public bool IsAlive { get { return VpnSettingText.IsOn(Alive); } }
     }
 
     [DebuggerDisplay("response: {response}; responsecode: {responsecode}; description: {description}")]
@@ -72,11 +81,13 @@
     public class VpnPinPad
     {
         /// <summary>
-        /// Every setting is kept as a raw string, including the on/off cfg_ flags. Nothing here
-        /// converts or checks them.
+        /// Every setting is kept as the raw string the server sent, including the on/off cfg_
+        /// flags, so nothing is lost. The read-only properties further down give typed views of
+        /// the flags and thresholds; they never change or check the raw strings.
         /// </summary>
         public string id { get; set; }
         public string alive { get; set; }
+        public bool IsAlive { get { return VpnSettingText.IsOn(alive); } }
         public string pinpad_aliasname { get; set; }
         public string clientid { get; set; }
         public string siteid { get; set; }
@@ -85,6 +96,7 @@
         public string DLLclass { get; set; }
         public string port { get; set; }
         public string ssl { get; set; }
+        public bool UsesSsl { get { return VpnSettingText.IsOn(ssl); } }
         public string cfg_tip { get; set; }
         public string cfg_PINdebit { get; set; }
         public string cfg_credit { get; set; }
@@ -93,6 +105,17 @@
         public string cfg_cashback { get; set; }
         public string cfg_surcharge { get; set; }
         public string cfg_convenienceFee { get; set; }
+        /// <summary>
+        /// Typed views of the tender and fee flags above, read through VpnSettingText.IsOn.
+        /// </summary>
+        public bool TipEnabled { get { return VpnSettingText.IsOn(cfg_tip); } }
+        public bool PinDebitEnabled { get { return VpnSettingText.IsOn(cfg_PINdebit); } }
+        public bool CreditEnabled { get { return VpnSettingText.IsOn(cfg_credit); } }
+        public bool GiftEnabled { get { return VpnSettingText.IsOn(cfg_gift); } }
+        public bool LoyaltyEnabled { get { return VpnSettingText.IsOn(cfg_loyalty); } }
+        public bool CashbackEnabled { get { return VpnSettingText.IsOn(cfg_cashback); } }
+        public bool SurchargeEnabled { get { return VpnSettingText.IsOn(cfg_surcharge); } }
+        public bool ConvenienceFeeEnabled { get { return VpnSettingText.IsOn(cfg_convenienceFee); } }
         public string cfg_totals { get; set; }
         public string cfg_signature { get; set; }
         public string cfg_receipt { get; set; }
@@ -112,6 +135,30 @@
         public string cfg_FoodStamps { get; set; }
         public string cfg_WIC { get; set; }
         public string cfg_quickchip { get; set; }
+        /// <summary>
+        /// Typed views of the remaining on/off flags. cfg_contactlessMode, cfg_emvMerchantDecision
+        /// and cfg_emvConnectivityStatus have no view because they may not be plain on/off values.
+        /// </summary>
+        public bool TotalsEnabled { get { return VpnSettingText.IsOn(cfg_totals); } }
+        public bool SignatureEnabled { get { return VpnSettingText.IsOn(cfg_signature); } }
+        public bool ReceiptEnabled { get { return VpnSettingText.IsOn(cfg_receipt); } }
+        public bool EmvEnabled { get { return VpnSettingText.IsOn(cfg_emvEnabled); } }
+        public bool SwipeEnabled { get { return VpnSettingText.IsOn(cfg_swipeEnabled); } }
+        public bool Cvv2Prompt { get { return VpnSettingText.IsOn(cfg_cvv2prompt); } }
+        public bool ZipPrompt { get { return VpnSettingText.IsOn(cfg_zipprompt); } }
+        public bool AddressPrompt { get { return VpnSettingText.IsOn(cfg_addressprompt); } }
+        public bool RequireEncryption { get { return VpnSettingText.IsOn(cfg_requireEncryption); } }
+        public bool EmvRefundEnabled { get { return VpnSettingText.IsOn(cfg_emvRefundEnabled); } }
+        public bool EbtEnabled { get { return VpnSettingText.IsOn(cfg_EBT); } }
+        public bool FoodStampsEnabled { get { return VpnSettingText.IsOn(cfg_FoodStamps); } }
+        public bool WicEnabled { get { return VpnSettingText.IsOn(cfg_WIC); } }
+        public bool QuickChipEnabled { get { return VpnSettingText.IsOn(cfg_quickchip); } }
+        /// <summary>
+        /// Threshold amounts read through VpnSettingText.ToAmount; null when the raw text is
+        /// missing or not a plain number.
+        /// </summary>
+        public decimal? SwipeReceiptThresholdAmount { get { return VpnSettingText.ToAmount(cfg_swipeReceiptThreshold); } }
+        public decimal? NoCvmSignatureThresholdAmount { get { return VpnSettingText.ToAmount(cfg_NOCVM_SignatureThreshold); } }
     }
 
     [DebuggerDisplay("response: {response}; responsecode: {responsecode}; description: {description}")]
@@ -135,4 +182,50 @@
         /// </summary>
         public VpnPinPad[] VpnPinPads { get; set; }
     }
+
+    /// <summary>
+    /// Reads the raw setting strings that VpnBox and VpnPinPad keep. It only interprets text and
+    /// never throws.
+    /// </summary>
+    internal static class VpnSettingText
+    {
+        private static readonly string[] OnValues = { "1", "true", "yes", "on", "y", "t" };
+
+        /// <summary>
+        /// True when the trimmed text matches one of OnValues, ignoring case. Null, empty and any
+        /// other text, including "0", "false", "no" and "off", give false.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string onValue in OnValues)
+            {
+                if (string.Equals(trimmed, onValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The trimmed text read as a number with an optional sign and decimal point in the
+        /// invariant culture, or null when it is null, empty or not such a number.
+        /// </summary>
+        public static decimal? ToAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrEmpty(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+    }
 }
